A chart label can only be placed by its centre. When that centre lies close to the edge of the chart area, a long tick label or doughnut hint runs past the edge and loses part of its text. Layout code should be able to give a label an area to stay in, so that the label moves only as far as needed. A label too large for the area should sit centred on it. Layout code should also be able to ask where a label will go before arranging it. Labels with no area given must be placed exactly as today.

PerformLayout measures the label with no size limit, takes DesiredSize and arranges a rectangle whose middle is (m_x, m_y). Nothing in that calculation knows where the chart ends. The half width is subtracted from the centre, and the result goes straight to Arrange even if it is negative or reaches past the right edge of the area the caller works in.

The position of the centre and the length of the text come from different places, and that is the root of the trouble. The caller picks a point from the geometry, while the label's size is known only after measuring. The doughnut layout, for example, sets CenterLocation on a hint label from points it has computed, offset by its own bounds, and then calls PerformLayout. To keep the text inside, it would have to read RealWidth and RealHeight, correct the centre and repeat that for every label. The label already holds both the centre and the size, so the correction belongs here.

I want an optional rectangle on the label, PlacementBounds, in the same coordinates as X and Y. Rect.Empty is the natural way to say that there is no limit, and the field has to start at it explicitly. A default Rect is a zero-sized rectangle at the origin and is not empty, so relying on the default would pull every label to the top left corner. With Rect.Empty in place, the fitting step is skipped and the rectangle passed to Arrange comes from the same subtraction as now.

One alternative is to correct X and Y themselves during layout. I reject it because CenterLocation is what the caller asked for, and overwriting it makes the result depend on history. A label pushed inwards in a narrow chart would stay there when the chart grows and the bounds widen. If the wanted centre is left alone and the position is computed afresh each time, the label returns to its point as soon as there is room. Another alternative is to measure against the bounds instead of infinity, but that changes the size the label asks for and not its position, and it would no longer agree with RealWidth and RealHeight.

Horizontal and vertical fitting are the same problem on two axes, so one small helper, FitSpan, can take a start, a length and the two limits. If the span begins before the lower limit it is moved to that limit; if it ends after the upper limit it is moved back so that it ends there; otherwise it is returned untouched. That gives the smallest move that works, and a label that already fits does not shift at all.

The awkward case is a label longer than the area. Both limits cannot hold, and checking the lower one first would favour the left or top end whenever the span begins before that limit. For upright text that is not obviously the end worth keeping, as the reading direction differs. I therefore test for this case first and centre the span on the area, so the overrun is equal on both sides whatever the orientation. It is decided per axis: a label that is too wide can still be fitted normally in height.

Take a label 60 wide and 16 high with its centre at (10, 50), in an area from 0 to 400 across and 0 to 300 down. Today the left edge is 10 minus 30, so the label is arranged at -20 and a third of its width lies outside. With the bounds set, the left edge becomes 0 and the top stays at 42, because 42 to 58 already lies inside. With the centre at 390, the present left edge is 360 and the label ends at 420; the fitted left edge is 340. If the area is only 40 wide, the label goes from -10 to 50, ten units over on each side.

Moving a label has a consequence for whatever is drawn next to it. A hint line that ends at the wanted centre may no longer meet the text, and code that checks labels for overlap needs the final rectangle. So the calculation should be a public method, GetPlacement, that measures and returns the rectangle without arranging, and PerformLayout should simply arrange what it returns. The answer given beforehand and the place actually used then cannot disagree, provided nothing on the label changes in between.

That makes one more reader of the unlimited measurement, which RealWidth, RealHeight and PerformLayout each spell out for themselves. I move it into a private MeasureDesiredSize so that the reported size and the size used for fitting come from the same call. Both properties still measure every time they are read, so the remark on RealWidth that it is measured now stays true.

PerformLayout is virtual and must remain so. TitleLabel and LevelLabel derive from this class, and if either replaces PerformLayout with its own Arrange call, it will probably ignore the bounds until it uses GetPlacement; that still has to be checked. Setting PlacementBounds announces the change through RaisePropertyChanged when the value differs, but it does not arrange anything, so the caller must set it before PerformLayout, just as with the centre.

A test should first pin down that a label without bounds gets a rectangle centred on (X, Y). After that it should cover an overrun at each of the four edges, a label that fits and must not move, and one larger than the area on a single axis. It should also check that CenterLocation is unchanged after a layout that moved the label, and that clearing the bounds back to Rect.Empty restores the centred position. Expected values are best derived from RealWidth and RealHeight, since the measured text size depends on the font.

@@ -6,12 +6,14 @@
     /// <summary>
     /// A chart text (axis title, tick label, hint label) placed by its centre (X, Y). Text goes to
     /// Info.Content, which the label shows; a vertical label is turned upright.
+    /// If PlacementBounds is set, the label is moved off its centre as far as needed to stay inside.
     /// </summary>
     public class BaseTitleLabel : ChartPrimitive
     {
         private double m_x;
         private double m_y;
         private TitleOrientation m_orientation = TitleOrientation.Horizontal;
+        private Rect m_placementBounds = Rect.Empty;
 
         public BaseTitleLabel()
         {
@@ -53,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// The area the label has to stay in, in the coordinates of X and Y. Rect.Empty (the default)
+        /// sets no limit. X, Y and CenterLocation keep the wanted centre even if the label is moved.
+        /// Takes effect at the next PerformLayout.
+        /// </summary>
+        public Rect PlacementBounds
+        {
+            get { return m_placementBounds; }
+            set
+            {
+                if (value != m_placementBounds)
+                {
+                    m_placementBounds = value;
+                    RaisePropertyChanged("PlacementBounds");
+                }
+            }
+        }
+
         public TitleOrientation Orientation
         {
             get { return m_orientation; }
@@ -74,8 +94,7 @@
         {
             get
             {
-                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                return DesiredSize.Width;
+                return MeasureDesiredSize().Width;
             }
         }
 
@@ -83,19 +102,52 @@
         {
             get
             {
-                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                return DesiredSize.Height;
+                return MeasureDesiredSize().Height;
             }
         }
 
         /// <summary>
-        /// Measures the label and arranges it centred on (X, Y).
+        /// Measures the label and returns the rectangle it will take, without arranging it: centred
+        /// on (X, Y), then moved into PlacementBounds if these are set.
+        /// </summary>
+        public Rect GetPlacement()
+        {
+            Size size = MeasureDesiredSize();
+            double left = m_x - size.Width / 2;
+            double top = m_y - size.Height / 2;
+            if (!m_placementBounds.IsEmpty)
+            {
+                left = FitSpan(left, size.Width, m_placementBounds.Left, m_placementBounds.Right);
+                top = FitSpan(top, size.Height, m_placementBounds.Top, m_placementBounds.Bottom);
+            }
+            return new Rect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Measures the label and arranges it at the rectangle given by GetPlacement.
         /// </summary>
         public virtual void PerformLayout()
         {
+            Arrange(GetPlacement());
+        }
+
+        private Size MeasureDesiredSize()
+        {
             Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size size = DesiredSize;
-            Arrange(new Rect(m_x - size.Width / 2, m_y - size.Height / 2, size.Width, size.Height));
+            return DesiredSize;
+        }
+
+        // Returns the start nearest to the given one that keeps the span between min and max.
+        // A span that is too long is centred between them.
+        private static double FitSpan(double start, double length, double min, double max)
+        {
+            if (length > max - min)
+                return (min + max) / 2 - length / 2;
+            if (start < min)
+                return min;
+            if (start + length > max)
+                return max - length;
+            return start;
         }
     }
 }
